The group's hit test fills in its result in two near-identical branches, so any new field on the result has to be remembered twice. Have the result put together in one place, with callers getting the same hits, distances and tie handling as today.

HitTest on the group does two jobs in one loop: it looks for the closest hit among the hit-testable children, and it builds the HitInfo that reports the group itself. Because the two are mixed, the first hit goes through one branch that creates the result and sets Geometry, HitPoint, Distance and InnerHitInfo, while a closer later hit goes through a second branch that copies HitPoint, Distance and InnerHitInfo again. If someone adds a value to carry over and updates only the first branch, the group reports a mix of two children whenever the nearest one is not first.

I want the loop to remember only the nearest child result, and the group's own HitInfo to be built once after it. Merging the two conditions and creating a fresh HitInfo on every improvement would also remove the duplication, but it would make wrappers that are thrown away and leave the search tangled with the reporting. With the split, the comparison is the only decision inside the loop besides skipping children that are not hit-testable or return no hit.

Take three children hit at distances 5, 3 and 3. Today the result is created from the first, overwritten by the second, and left alone by the third because the comparison is strictly less-than. Afterwards the remembered hit goes from the first to the second and stays there, so the group still reports distance 3 with the second child's result as InnerHitInfo. When no child is hit, the method returns null now and must keep doing so, which calls for an explicit check before the wrapper is built.

The comparison will read Distance from the child's own result instead of from a copy. That is equivalent as long as each child returns a HitInfo it does not modify later, which is probably so but worth checking in the overrides. A test should pin down the nearest hit coming second, the tie keeping the earlier child, the null result, and Geometry being the group while InnerHitInfo is the child's result.

@@ -181,7 +181,7 @@
 
         public override HitInfo HitTest(int x, int y, XcRay ray, ITransformUtils transformUtils)
         {
-            HitInfo info = null;
+            HitInfo nearest = null;
 
             foreach (XcGeometry geom in Geometry)
             {
@@ -192,26 +192,19 @@
                 if (geom.HitTestable)
                 {
                     HitInfo tmpInfo = geom.HitTest(x, y, ray, transformUtils);
-                    if (tmpInfo != null)
-                    {
-                        if (info == null)
-                        {
-                            info = new HitInfo();
-                            info.Geometry = this;
-                            info.HitPoint = tmpInfo.HitPoint;
-                            info.Distance = tmpInfo.Distance;
-                            info.InnerHitInfo = tmpInfo;
-                        }
-                        else if (tmpInfo.Distance < info.Distance)
-                        {
-                            info.HitPoint = tmpInfo.HitPoint;
-                            info.Distance = tmpInfo.Distance;
-                            info.InnerHitInfo = tmpInfo;
-                        }
-                    }
-                }
-            }
-
+                    if (tmpInfo != null && (nearest == null || tmpInfo.Distance < nearest.Distance))
+                        nearest = tmpInfo;
+                }
+            }
+
+            if (nearest == null)
+                return null;
+
+            HitInfo info = new HitInfo();
+            info.Geometry = this;
+            info.HitPoint = nearest.HitPoint;
+            info.Distance = nearest.Distance;
+            info.InnerHitInfo = nearest;
             return info;
         }
 
